The on-screen joystick's position goes straight into the movement value, apart from a cap at unit length. A thumb resting near the centre of the stick therefore produces small non-zero input, and the character creeps or turns when the player means to stand still. We want an optional radial dead zone for the stick. Readings inside it should count as no movement. Readings outside it should ramp smoothly from zero and still reach full strength at the rim.

The default must behave exactly as today. The setting should survive a controls reset. Stick visuals also need a way to read the unfiltered position.

Today `SetMove` does only one thing to the joystick value. It runs `Vector2.ClampMagnitude(value, 1f)` and stores the result in `move`, which `Move` hands to gameplay. Anything with a magnitude at or below 1 passes through untouched. From how the program uses it, `MobileJoystick` feeds `offset / radius` and `BurgerController` reads `MobileInputBridge.Move` directly. A tiny offset from a thumb that has not quite centred therefore becomes a tiny move vector. For example, a reading of (0.1, 0.05) is stored as (0.1, 0.05), which is non-zero input. Physical sticks get a dead zone for exactly this reason. A touch stick suffers more, because there is no spring pushing it back to centre.

I want the filter to live in the bridge, not in the joystick component or the controller. The bridge is already the place that shapes the stick value: the unit clamp sits there. Every consumer of `Move` then sees the same filtered value, and there is no second copy of the rule to drift out of sync. Putting it in `BurgerController` would mean any other reader of `Move` gets the raw jitter. Putting it in `MobileJoystick` would tie the policy to one producer.

The dead zone should be radial, not per axis. A per-axis dead zone snaps diagonal input towards the cardinal directions: a stick at (0.15, 0.6) with a 0.2 axial dead zone loses its x component entirely. A radial one looks only at the magnitude and keeps the direction. It must also rescale rather than just cut off. A plain cutoff makes the output jump from 0 straight to the dead-zone radius the moment the thumb crosses it. That gives a visible lurch at low speeds and wastes the inner part of the stick's travel.

The rescale I want maps magnitude m to (m − d) / (1 − d) along the same direction, where d is the dead zone. At m = d that gives 0, and at m = 1 it gives 1. So the full output range is still reachable at the rim, and the curve is continuous at the edge of the dead zone.

A private helper, `ApplyDeadZone`, does this. It returns the input as is when the dead zone is 0. It returns `Vector2.zero` when the magnitude is at or below the dead zone. Otherwise it divides by the magnitude to get the direction and multiplies by the rescaled length. Because `SetMove` clamps first, the magnitude reaching the helper is at most 1, so the scaled length is also at most 1.

Configuration comes through a public setter, `SetMoveDeadZone`, with `MoveDeadZone` to read the current value. The setter clamps into [0, `MaxMoveDeadZone`], where `MaxMoveDeadZone` is 0.95. Without that upper bound, a dead zone of 1 would make the denominator 1 − d zero. A dead zone close to 1 would make the stick unusable anyway. Negative values clamp to 0, which means no dead zone.

The default is `DefaultMoveDeadZone = 0f`. With a dead zone of 0 the helper takes its early return, so `move` is bit-for-bit what `ClampMagnitude` produced before. That matters for existing checks, such as the one expecting `Move` to equal exactly (0.6, 0.8). Going through the rescale path instead, even with d = 0, would divide and multiply by the magnitude and could shift the last bits of the floats.

Changing the dead zone while the thumb is on the stick should take effect immediately, not only on the next drag event. To make that possible I keep the clamped but unfiltered value in a new `rawMove` field. `SetMove` stores the clamped value in `rawMove`, then sets `move = ApplyDeadZone(rawMove)`. `SetMoveDeadZone` recomputes `move` from `rawMove` after storing the new radius. I also expose `RawMove` read-only. A knob graphic or a debug overlay probably wants to show where the thumb really is, not the filtered value. Adding it costs nothing, and `Move` keeps its meaning as "what gameplay should use."

Reset behaviour needs care. `ResetAll` is called when the mobile controls are hidden, and it clears per-session input state. The dead zone is a setting, not input state. If hiding the controls wiped it, a game that configures it once at startup would lose it the first time the controls toggle. So `ResetAll` clears `rawMove` alongside `move` and leaves `moveDeadZone` alone, and its new summary comment says so.

`ResetOnLoad` exists because statics survive between play sessions when domain reload is off. A dead zone set in one session should not leak into the next, so `ResetOnLoad` restores `moveDeadZone` to `DefaultMoveDeadZone` after calling `ResetAll`. Its comment currently says only that it clears the fields, so I am updating it to mention the restored default.

Worked examples with d = 0.2. The reading (0.1, 0.05) has magnitude about 0.112, which is inside the dead zone, so `Move` becomes (0, 0) where today it is (0.1, 0.05). The reading (0.3, 0.4) has magnitude 0.5; the rescaled length is (0.5 − 0.2) / 0.8 = 0.375, so `Move` becomes about (0.225, 0.3) where today it is (0.3, 0.4). The reading (1, 1) is clamped to about (0.707, 0.707) with magnitude 1, and (1 − 0.2) / 0.8 = 1 keeps it there. `RawMove` reports the clamped value in all three cases.

Edge cases. A zero input with a positive dead zone hits the `magnitude <= moveDeadZone` branch, so there is never a division by zero magnitude. Setting the dead zone and then calling `SetMove(Vector2.zero)` gives zero for both values. Calling `SetMoveDeadZone(5f)` stores 0.95. Calling it with a negative number stores 0 and returns to the exact pass-through behaviour. The button and edge-latching paths are untouched, and `Move` keeps its name and type, so every existing caller compiles and gets the same result under the default.

Tests should pin the following: the default pass-through leaves (0.6, 0.8) exact; a reading inside the dead zone yields zero while `RawMove` keeps the reading; the rescale at 0.5 magnitude with d = 0.2 gives length 0.375 in the same direction; full deflection still has length 1; changing the dead zone re-filters the current reading without a new `SetMove`; `ResetAll` keeps the dead zone but clears both vectors; and out-of-range arguments clamp to 0 and `MaxMoveDeadZone`.

@@ -3,10 +3,17 @@
 /// <summary>
 /// Static hand-off from on-screen controls to gameplay. Press and release are latched as pending
 /// flags until a reader consumes them, so each edge is seen once even if nothing polls that frame.
+/// The stick value can optionally pass through a radial dead zone so a thumb resting near the
+/// centre of the joystick does not make the character creep.
 /// </summary>
 public static class MobileInputBridge
 {
+    public const float DefaultMoveDeadZone = 0f;
+    public const float MaxMoveDeadZone = 0.95f;
+
     private static Vector2 move;
+    private static Vector2 rawMove;
+    private static float moveDeadZone = DefaultMoveDeadZone;
     private static bool jumpHeld;
     private static bool abilityHeld;
     private static bool jumpPressedPending;
@@ -15,24 +22,45 @@
     private static bool abilityReleasedPending;
     private static bool interactPressedPending;
 
+    /// <summary>
+    /// Stick value for gameplay, after the unit clamp and the dead zone.
+    /// </summary>
     public static Vector2 Move => move;
+
+    /// <summary>
+    /// Stick value after the unit clamp only, for visuals that should follow the thumb exactly.
+    /// </summary>
+    public static Vector2 RawMove => rawMove;
+
+    public static float MoveDeadZone => moveDeadZone;
     public static bool JumpHeld => jumpHeld;
     public static bool AbilityHeld => abilityHeld;
 
     /// <summary>
-    /// Static fields outlive a play session when domain reload is disabled. This clears them before
-    /// the scene loads.
+    /// Static fields outlive a play session when domain reload is disabled. This clears them and
+    /// restores the default dead zone before the scene loads.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void ResetOnLoad()
     {
         ResetAll();
+        moveDeadZone = DefaultMoveDeadZone;
     }
 
     public static void SetMove(Vector2 value)
     {
         // Caps the stick at unit length. For example, (1,1) becomes about (0.707, 0.707).
-        move = Vector2.ClampMagnitude(value, 1f);
+        // The dead zone is applied afterwards, so full deflection still reaches length 1.
+        rawMove = Vector2.ClampMagnitude(value, 1f);
+        move = ApplyDeadZone(rawMove);
+    }
+
+    public static void SetMoveDeadZone(float deadZone)
+    {
+        // Clamped below 1 so the rescale in ApplyDeadZone never divides by zero. The current
+        // reading is filtered again at once, so the change shows without waiting for a new drag.
+        moveDeadZone = Mathf.Clamp(deadZone, 0f, MaxMoveDeadZone);
+        move = ApplyDeadZone(rawMove);
     }
 
     public static void SetJumpHeld(bool isHeld)
@@ -114,9 +142,33 @@
         return value;
     }
 
+    private static Vector2 ApplyDeadZone(Vector2 value)
+    {
+        // With no dead zone the clamped value passes through untouched.
+        if (moveDeadZone <= 0f)
+        {
+            return value;
+        }
+
+        float magnitude = value.magnitude;
+        if (magnitude <= moveDeadZone)
+        {
+            return Vector2.zero;
+        }
+
+        // Rescales so output starts at zero just past the dead zone and still reaches 1 at the rim.
+        // For example, with a dead zone of 0.2 a length of 0.5 becomes 0.375.
+        float scaled = (magnitude - moveDeadZone) / (1f - moveDeadZone);
+        return value / magnitude * scaled;
+    }
+
+    /// <summary>
+    /// Clears all input state. The dead zone is a setting, not input, so it is kept.
+    /// </summary>
     public static void ResetAll()
     {
         move = Vector2.zero;
+        rawMove = Vector2.zero;
         jumpHeld = false;
         abilityHeld = false;
         jumpPressedPending = false;
